The lane-following code in Update writes the player's transform position every single frame, even long after the player has settled in its lane and the interpolation no longer moves it. It then reads the position straight back to check arrival. GetPlayerState, which runs from the physics step when a slide ends, asks the Animator for the layer's state info up to eight times and hashes a state name string on each check. The movement loop should skip this redundant engine work. Lane movement, arrival detection and the returned states must stay exactly as they are.

Update runs every frame while the game is started. Each time, it reads transform.position and asks playerBounds for the target lane position. It computes a new x with Mathf.Lerp and assigns a fresh Vector3 to transform.position. It then reads transform.position again only to compare x with the target for the 0.1 arrival check. The assignment happens even when it changes nothing. On an object with a rigidbody, setting transform.position is not free: it marks the transform changed and makes the engine sync the pose into physics. The extra read is one more call across into the engine for a value the method has just computed.

The Lerp itself shows when the write is pointless. Mathf.Lerp is a + (b - a) * t, so with t near 0.21 the gap shrinks by the same fraction each frame. Once the gap is so small that adding that fraction rounds back to the same float, Lerp returns currentPosition.x unchanged. From then on, every frame the player stays in its lane writes back exactly the pose it read, for as long as the run lasts. That is the common case, because a lane change takes only a short moment.

I keep the Lerp result in a local newX and assign the transform only when newX differs from currentPosition.x. The arrival check then uses newX rather than reading transform.position back. With the player probably at the root of its hierarchy, reading the position back returns the x just written, so both branches of the check behave as before. I do not snap to the target or stop lerping at the 0.1 threshold. Either would move the player to a slightly different x than today and change where it rests. Skipping only the assignments that change nothing keeps every position identical.

There is one subtlety to check. The write also carries currentPosition.y and z, which are exactly what was read a moment earlier, so skipping it loses nothing. The only possible difference is with rigidbody interpolation. There, writing the read-back pose acts as a teleport, and that is probably not set on this body. With interpolation off, an unchanged write has no effect beyond its cost.

For example, take a player at x 0 heading for a lane at x 2 at 60 fps. newX is about 0.42, it differs from 0, so the transform is written as before. The check sees about 1.58 and is not satisfied. Now take a player that has long since settled, whose Lerp returns the same x. Today that pose is written back every frame. Afterwards nothing is written, and currentLane is still set from the unchanged check.

GetPlayerState has a similar waste on a smaller scale. Each branch calls characterAnimator.GetCurrentAnimatorStateInfo(0) again and passes a string to IsName, which hashes it. If the animator is in slide_middle, that is seven state info fetches and seven string hashes before it answers Slide. A lean or hinder state costs eight of each and then falls back to Run. I fetch the state info once and compare its shortNameHash against hashes of the state names, computed once with Animator.StringToHash into static readonly fields next to the name constants. The branches and the Run fallback keep their order and results. IsName accepts either the full path or the short name. Every name here is a short name, and a full path carries the layer prefix, so comparing short name hashes matches the same states.

I leave the CrossFade and Play calls that take names alone. They run on input or on single events such as landing, not on every step, and converting them all would spread the change across the whole file. The unused Hover property stays untouched for the same reason. The public surface does not move: Reset, Pause, UpdateCharacter and the obstacle handlers behave the same, so PlayerController, GameController and the existing assertions on HandleObstacleEnter and HandleObstacleExit are unaffected.

A test should pin down a few things. A lane change from Middle to Right still ends with currentLane equal to Right and clears laneSwitchPending. A player already resting on its lane's x keeps exactly that position across frames. A lane block trigger still swaps the lanes and heads back. On the animator side, ending a slide while the animator is in run still skips slide_end, and ending it from slide_middle still cross-fades to slide_end.

@@ -57,6 +57,16 @@
 
 	private const string TIME_TRAVEL_FALL_STATE = "time_travel_fall";
 
+	// Hashes of the states GetPlayerState tells apart, computed once instead of on every check.
+	private static readonly int RUN_STATE_HASH = Animator.StringToHash(RUN_STATE);
+	private static readonly int JUMP_NORMAL_STATE_HASH = Animator.StringToHash(JUMP_NORMAL_STATE);
+	private static readonly int JUMP_SOMERSAULT_STATE_HASH = Animator.StringToHash(JUMP_SOMERSAULT_STATE);
+	private static readonly int JUMP_HAND_OVER_BLOCK_STATE_HASH = Animator.StringToHash(JUMP_HAND_OVER_BLOCK_STATE);
+	private static readonly int SLIDE_START_NORMAL_STATE_HASH = Animator.StringToHash(SLIDE_START_NORMAL_STATE);
+	private static readonly int SLIDE_START_ROLL_STATE_HASH = Animator.StringToHash(SLIDE_START_ROLL_STATE);
+	private static readonly int SLIDE_MIDDLE_STATE_HASH = Animator.StringToHash(SLIDE_MIDDLE_STATE);
+	private static readonly int SLIDE_END_STATE_HASH = Animator.StringToHash(SLIDE_END_STATE);
+
 	public enum PlayerState {
 			Run,
 			JumpNormal,
@@ -185,28 +195,31 @@
 	private PlayerState GetPlayerState() {
 		PlayerState state = PlayerState.Run;
 
-		if (characterAnimator.GetCurrentAnimatorStateInfo (0).IsName(RUN_STATE)) {
+		// The state info is fetched once and compared by short name hash; all names here are short names.
+		int stateHash = characterAnimator.GetCurrentAnimatorStateInfo (0).shortNameHash;
+
+		if (stateHash == RUN_STATE_HASH) {
 			//Run
 			state = PlayerState.Run;
-		} else if (characterAnimator.GetCurrentAnimatorStateInfo (0).IsName(JUMP_NORMAL_STATE)) {
+		} else if (stateHash == JUMP_NORMAL_STATE_HASH) {
 			//Jump
 			state = PlayerState.JumpNormal;
-		} else if (characterAnimator.GetCurrentAnimatorStateInfo (0).IsName(JUMP_SOMERSAULT_STATE)) {
+		} else if (stateHash == JUMP_SOMERSAULT_STATE_HASH) {
 			//Jump Spin
 			state = PlayerState.JumpSomerSault;
-		} else if (characterAnimator.GetCurrentAnimatorStateInfo (0).IsName(JUMP_HAND_OVER_BLOCK_STATE)) {
+		} else if (stateHash == JUMP_HAND_OVER_BLOCK_STATE_HASH) {
 			//Jump Hand over
 			state = PlayerState.JumpHandOverBlock;
-		} else if (characterAnimator.GetCurrentAnimatorStateInfo (0).IsName(SLIDE_START_NORMAL_STATE)) {
+		} else if (stateHash == SLIDE_START_NORMAL_STATE_HASH) {
 			//Slide Start
 			state = PlayerState.Slide;
-		} else if (characterAnimator.GetCurrentAnimatorStateInfo (0).IsName(SLIDE_START_ROLL_STATE)) {
+		} else if (stateHash == SLIDE_START_ROLL_STATE_HASH) {
 			//Slide Start
 			state = PlayerState.Slide;
-		} else if (characterAnimator.GetCurrentAnimatorStateInfo (0).IsName(SLIDE_MIDDLE_STATE)) {
+		} else if (stateHash == SLIDE_MIDDLE_STATE_HASH) {
 			//Slide Middle
 			state = PlayerState.Slide;
-		} else if (characterAnimator.GetCurrentAnimatorStateInfo (0).IsName(SLIDE_END_STATE)) {
+		} else if (stateHash == SLIDE_END_STATE_HASH) {
 			//Slide End
 			state = PlayerState.Slide;
 		}
@@ -256,11 +269,16 @@
 		// Lerp factor example: at 60 fps smoothDeltaTime is about 0.0167, giving about 0.21, so
 		// roughly a fifth of the remaining gap closes each frame and the approach slows near the
 		// target.
-		transform.position = new Vector3(Mathf.Lerp(currentPosition.x, targetPosition.x, Time.smoothDeltaTime * LANE_SHIFT_SPEED), currentPosition.y, currentPosition.z);
+		float newX = Mathf.Lerp(currentPosition.x, targetPosition.x, Time.smoothDeltaTime * LANE_SHIFT_SPEED);
+		// Once rounding leaves x unchanged the pose is not written back, which saves the transform
+		// and rigidbody sync on every frame the player rests in its lane.
+		if (newX != currentPosition.x) {
+			transform.position = new Vector3(newX, currentPosition.y, currentPosition.z);
+		}
 
 		// Being within 0.1 units counts as arrival; this is the only place that ends a pending
 		// lane switch.
-		if (Mathf.Abs (transform.position.x - targetPosition.x) < 0.1f) {
+		if (Mathf.Abs (newX - targetPosition.x) < 0.1f) {
 			currentLane = newLane;
 			if (laneSwitchPending) {
 				laneSwitchPending = false;
